The menu manager always shows the first menu in its list, and nothing offers a way to change which menu that is. The builder or the game can only show another menu by rebuilding the manager's lists by hand, and the two lists can easily end up out of step. I want to make any loaded menu the current one by giving the file name it was read from. It should report when no menu has that name. Saving afterwards should keep each menu paired with its own file, and reloading should open the menu that was current.

Today the manager keeps two parallel lists. `MenuFiles` is serialized and names the menu files. `Menus` is ignored by the serializer and filled in `Load` by reading each named file in order. The class comment says the first menu is the current one, and `Draw` enforces that by drawing `Menus[0]` when the list is not empty. There is no member that changes which menu comes first. `Menus` has a private setter, so a caller can still reach into the list and reorder it, but it would also have to reorder `MenuFiles` the same way. `SaveEverithing` pairs `Menus[i]` with `MenuFiles[i]` by index, so reordering only one list would write a menu's contents into another menu's file.

The need follows from the file's own job. A menu system that can show only one menu, fixed at load time, is of little use to the game. The level builder also edits this manager directly and would want to preview other menus. The missing piece is one operation that makes a chosen menu current and keeps both lists in step.

I will add a `ShowMenu(string menuFile)` method. It looks the name up in `MenuFiles` by exact match, moves that entry and the menu at the same index to the front of their lists, and returns true. It returns false and changes nothing when the name is unknown. The lookup uses `IndexOf`, so the name must match the string stored in the manager file, such as "main.xml", and not a full path. That is the name a caller already sees in `MenuFiles`, so no path handling is needed. I also guard against an index past the end of `Menus`. After `Load` the two lists have the same length, because `Menus` is a `Select` over `MenuFiles`. The guard only matters if someone has edited `MenuFiles` or `Menus` afterwards, and there the method should decline rather than throw.

There are other ways to do this. I could keep a separate current index, but that would either need to be serialized, which changes the manager's stored format, or be lost on save. It would also contradict the documented rule that the first menu is the current one. Moving the entry to the front keeps that rule true, keeps `Draw` simple, and means `SaveEverithing` writes the current menu first. A reload then opens the same menu without any new XML element. The manager file still holds the same list of names, only in a new order, so older files load exactly as before.

I also add a read-only `CurrentMenu` property, marked `[XmlIgnore]`, that returns `Menus[0]` or null when there are no menus. `Draw` then uses it instead of indexing the list itself, so the rule "first is current" lives in one place. Its behaviour does not change: with an empty list nothing is drawn, and otherwise the first menu is drawn with the given tint. The class summary is updated to say that another menu can be made current by its file name and that this also moves it to the front of the saved list.

Here is an example. Say `MenuFiles` is ["main.xml", "options.xml"]. Today `Draw` always draws the menu read from main.xml. After `ShowMenu("options.xml")` returns true, `MenuFiles` is ["options.xml", "main.xml"], `Menus` is reordered the same way, and `Draw` draws the options menu. `SaveEverithing` then writes the options menu into options.xml and the main menu into main.xml, as before, and the manager file lists options.xml first. Calling `ShowMenu("main.xml")` while it is already first returns true and moves nothing. Calling `ShowMenu("missing.xml")` returns false and leaves both lists untouched.

Edge cases are few. A duplicate name in `MenuFiles` selects its first occurrence, which matches how `IndexOf` behaves and is consistent with loading. The method does not load or dispose any content, because every menu's content is already loaded by `LoadContent`, and `ContentLoaded` stays as it is. Nothing that existing callers use changes name or result: `Load`, `Current`, `Menus`, `MenuFiles`, `ContentLoaded` and `SaveEverithing` behave the same unless `ShowMenu` is called.

A test should load a manager with two menu files and call `ShowMenu` on the second. It should check that `CurrentMenu` is the second menu and that both lists are reordered. It should also save to a folder, reload from there, and check that `MenuFiles` starts with the chosen file. A second case should check that an unknown name returns false and leaves `MenuFiles` unchanged.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The game's menus. Its file names the menu files, which lie in the same folder; the first
-    /// menu is the current one.
+    /// menu is the current one. Another menu can be made current by its file name, which also
+    /// moves that file to the front of the saved list.
     /// </summary>
     public class MenuManager
     {
@@ -28,6 +29,15 @@
 
         [XmlIgnore]
         public bool ContentLoaded { get; private set; }
+
+        /// <summary>
+        /// The menu that is drawn, which is the first one; null when there are no menus.
+        /// </summary>
+        [XmlIgnore]
+        public Menu CurrentMenu
+        {
+            get { return Menus.Count > 0 ? Menus[0] : null; }
+        }
 
         /// <summary>
         /// Reads the manager and its menus, loads their content and makes the manager current. The
@@ -54,14 +64,36 @@
         /// </summary>
         public void Draw(SpriteBatch batch, Color tint)
         {
-            if (Menus.Count > 0)
-                Menus[0].Draw(batch, tint);
+            Menu menu = CurrentMenu;
+            if (menu != null)
+                menu.Draw(batch, tint);
         }
 
         public void Dispose()
         {
             Menus.ForEach(m => m.Dispose());
             ContentLoaded = false;
+        }
+
+        /// <summary>
+        /// Makes the menu read from the named file the current one by moving it, with its file
+        /// name, to the front. Returns false and changes nothing if no menu has that file name.
+        /// </summary>
+        public bool ShowMenu(string menuFile)
+        {
+            int index = MenuFiles.IndexOf(menuFile);
+            if (index < 0 || index >= Menus.Count)
+                return false;
+            if (index > 0)
+            {
+                Menu menu = Menus[index];
+                string name = MenuFiles[index];
+                Menus.RemoveAt(index);
+                MenuFiles.RemoveAt(index);
+                Menus.Insert(0, menu);
+                MenuFiles.Insert(0, name);
+            }
+            return true;
         }
 
         /// <summary>
